The charger stand-in used by the network tests can stall on its own output. Once "ready" has been seen, nothing reads its standard output any more. Its standard error is never read while it runs, only after a failed start. If the stand-in writes more than a pipe holds to either stream, it blocks mid-write: a test run hangs, or a healthy start looks like a timeout. Both streams should be drained for the stand-in's whole life, and a failed start should still report everything it wrote to standard error.

StartCharger launches the stand-in under mono with both standard output and standard error redirected. A Task.Run loop reads standard output line by line until it meets the line "ready", and then returns. After that, nothing reads standard output again. Standard error is not read at all while the stand-in runs. It is read with ReadToEnd only on the failure path, after the 30-second wait has run out or standard output has closed, and after the process may have been killed.

A redirected stream is a pipe with a fixed buffer. A child that writes more than the buffer holds blocks inside its write until someone reads. There are two bad cases. Before "ready", a stand-in that writes a lot to standard error, such as a long warning or a stack trace from a non-fatal problem, blocks there and never prints "ready". The helper then waits the full 30 seconds, kills it, and reports a failed start whose real cause was the helper itself. After "ready", a stand-in that logs to either stream as it answers mDNS queries or TCP requests fills that pipe during a long test and freezes. The program under test then sees a charger that stops answering partway through, which looks like a bug in the code under test.

I want both streams read continuously from the moment the process starts until it ends. The existing pattern of a dedicated Task.Run reader only reads standard output until "ready", so I would have to extend it and add a second task for standard error. Process already offers this through OutputDataReceived, ErrorDataReceived, BeginOutputReadLine and BeginErrorReadLine, so I use those. The output handler completes a TaskCompletionSource<bool>:
- true when the line equals "ready",
- false when Data is null, which means standard output has closed.

Every later line is simply dropped, and that drain is the point. The error handler appends each line to a StringBuilder under a lock, because the handlers run on pool threads. TrySetResult makes a "ready" that arrives after end of stream, or a second "ready", harmless.

The failure test keeps its meaning. It is taken when the wait of 30000 ms runs out, or when the result is false. The result is false in exactly the old case where the read loop returned null. On failure I still kill a process that has not exited. I then call WaitForExit() before taking the collected text, because that call also waits for the asynchronous readers to reach end of stream, so no last line of standard error is lost. The message keeps its prefix "the charger stand-in did not start: ", followed by the collected standard error as before.

Two examples. First, a stand-in writes a 200 KB warning to standard error and then prints "ready". Today it blocks on the warning, the wait expires after 30 s, and the message holds only the part of the warning that fit in the pipe. With the change, the warning is read as it comes, "ready" arrives at once, and the process is returned. Second, a stand-in exits at once with a one-line error. Today and afterwards, standard output closes, the start counts as failed, and the message ends with that line.

There is one consequence for callers. The returned Process is now in asynchronous read mode, so a caller that read p.StandardOutput directly would get an exception. The network tests probably only keep the process and stop it at the end, but that still has to be checked. A test for this should start the stand-in, make it write well past a pipe's capacity on both streams, and confirm that it still answers afterwards. The path where standard output closes before "ready" should keep giving the same error prefix. The doc comment of StartCharger gains a sentence about the draining, and the change needs the System.Text import for StringBuilder.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.NetworkInformation;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace BMS.Tests
@@ -29,7 +30,8 @@
         }
 
         /// <summary>
-        /// Writes the charger file and starts the stand-in on it; returns once it listens.
+        /// Writes the charger file and starts the stand-in on it; returns once it listens. Both of its
+        /// output streams are read for as long as it runs, so it never stalls on a full pipe.
         /// </summary>
         public static Process StartCharger(string chargers)
         {
@@ -43,17 +45,35 @@
             File.WriteAllText(file, chargers);
             Process p = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" \"{1}\"", exe, file))
                 { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-            Task<string> ready = Task.Run(() =>
+            // Standard output is read up to "ready" and drained after it; standard error is kept for
+            // the message of a failed start. Neither pipe is ever left unread.
+            TaskCompletionSource<bool> ready = new TaskCompletionSource<bool>();
+            StringBuilder errors = new StringBuilder();
+            p.OutputDataReceived += (s, e) =>
             {
-                string line;
-                while ((line = p.StandardOutput.ReadLine()) != null && line != "ready") { }
-                return line;
-            });
-            if (!ready.Wait(30000) || ready.Result == null)
+                if (e.Data == null)
+                    ready.TrySetResult(false);
+                else if (e.Data == "ready")
+                    ready.TrySetResult(true);
+            };
+            p.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                    lock (errors)
+                        errors.AppendLine(e.Data);
+            };
+            p.BeginOutputReadLine();
+            p.BeginErrorReadLine();
+            if (!ready.Task.Wait(30000) || !ready.Task.Result)
             {
                 if (!p.HasExited)
                     p.Kill();
-                throw new InvalidOperationException("the charger stand-in did not start: " + p.StandardError.ReadToEnd());
+                // Also waits for both readers to reach the end, so no line of standard error is lost.
+                p.WaitForExit();
+                string message;
+                lock (errors)
+                    message = errors.ToString();
+                throw new InvalidOperationException("the charger stand-in did not start: " + message);
             }
             return p;
         }
